Drawing an image in fill mode scales it until it covers the requested box, but whatever does not fit still gets drawn beyond the box. A 200x100 picture asked to fill 100x100 comes out 200x100 and paints over its neighbours, and an edge or corner anchor pins the oversized picture instead of the box. Callers need an opt-in way to fill a box exactly: the middle of the picture shown, nothing outside the box, the anchor applying to the box, and rotation still respected. Drawing that does not opt in must look exactly as it does today.

KeepAspectFill carries a Japanese comment saying the image is cut to fill, but the code under it only scales. It divides the target width and height by the bitmap's own size, takes the larger ratio for both axes, and leaves it there. The larger ratio guarantees that the box is covered, and for any bitmap whose aspect differs from the box it also guarantees that one axis runs past it. The draw itself is a plain DrawBitmap with a matrix and no clip, so the surplus lands on the canvas.

The second half of the problem is the anchor. counter_x and counter_y are fractions of the full bitmap size, so the anchor belongs to the scaled image and not to the box the caller asked for. With a centre anchor the two share a centre and the difference only shows as overflow. With a left or right anchor the whole surplus hangs off one side, so even a caller that sets its own clip sees one end of the picture and not its middle.

Take a 200x100 bitmap, a target of 100x100, a top-left anchor and the point (10, 20). The ratios are 0.5 and 1.0, so both scales become 1.0 and the anchor is the bitmap's corner. Today the picture covers x from 10 to 210 and y from 20 to 120, twice the requested width. What I want is x from 10 to 110 and the same y range, holding the middle 100 columns of the bitmap.

I make this a new flag, CropToTarget, and leave the meaning of KeepAspectFill alone. Turning on clipping for everybody who already passes the fill flag would change both what they draw and, for side anchors, where it sits. The value 0x1000 follows on from 0x0800. Callers elsewhere pass plain numbers such as 256, 512, 784 and 800, and none of those contains the new bit. The flag acts only when KeepAspectFill is set too, because that is the mode in which the picture is meant to overflow its box; without it the flag is ignored, and the comment beside the constant says so.

Since sx and sy arrive as pixel sizes and are overwritten with scales inside the fill branch, I keep them in boxW and boxH just before it. For the placement I avoid converting the box into source units, which would mean dividing by the scale and dealing with a zero target. Instead I always anchor the bitmap at its own centre and move the point to the centre of the box: x shifts by boxW * (Half - rate), and y likewise. In the example the rates are 0, so the point goes from (10, 20) to (60, 70), the bitmap is centred there, and it spans x from -40 to 160. The clip then keeps 10 to 110.

The same arithmetic covers the other anchors. A centre anchor has rate 0.5 and shifts nothing. A right anchor has rate 1.0 and moves the point left by half the box, so the box ends at the caller's x. The middle of the picture shows in every case, which is what a thumbnail normally wants; letting the anchor choose which end survives would make the position on screen and the choice of content impossible to set separately.

Rotation needs some care, because a clip set in plain canvas coordinates would stay upright while the picture turns under it. Centring the picture in the box pays off here: halfX and halfY, the pivot of the image matrix, are also the centre of the box. I rotate the canvas about that point, set the clip rectangle, rotate back, and then draw with the same ImgMatrix as before. The clip keeps its turned shape and the matrix does not have to be split up. At 90 degrees a non-square box therefore turns together with its content.

Another option is the DrawBitmap overload that takes source and destination rectangles. Its source rectangle holds whole pixels, so a crop at a fractional scale would be rounded and could stretch slightly, and rotation would still need canvas work. Clipping keeps the existing draw call and its paint. The one cost is that a clip edge at an odd angle may look a little harder than a filtered bitmap edge, which I accept.

The clip must not leak into whatever the caller draws next, so the cropped path sits between Save and Restore. It also stays inside the lock and after the IsRecycled check, just like the plain draw. When crop is false, the code makes the same single DrawBitmap call and returns without touching canvas state, and the anchor values go through unchanged.

A test should draw onto a bitmap-backed canvas and check pixels. For the 200x100 example it should find the middle of the source between x 10 and 110 and untouched background on both sides. It should repeat this for centre and right anchors, add a tall bitmap so the vertical axis is the one cropped, and turn a non-square box by 90 degrees. It should also pin that KeepAspectFill alone still gives the 200 pixel wide result, that the new flag on its own changes nothing, and that a later draw on the same canvas is not clipped.

@@ -36,6 +36,8 @@
         public const int CancelDisplayScale = 0x0400;
         //画像を切取って埋める
         public const int KeepAspectFill = 0x0800;
+        //指定サイズからはみ出した部分を描画しない(KeepAspectFillと併用、単独では無効)
+        public const int CropToTarget = 0x1000;
         //左上指定(指定座標を画像の左上とした位置に画像を描画)
         public const int PivotLeftTop = PivotHorizontalLeft | PivotVerticalTop;
         //中上指定(指定座標を画像の中央上とした位置に画像を描画)
@@ -103,7 +105,9 @@
         /// <summary>
         /// sx and sy are scale factors unless TargetSize or KeepAspectFill is set, in which case
         /// they are target pixel sizes. degrees rotates clockwise about the centre of the drawn
-        /// image.
+        /// image. Adding CropToTarget to KeepAspectFill shows only the middle of the image, cut to
+        /// the target size; the anchor then applies to that target box, and the box rotates
+        /// together with the image.
         /// </summary>
         public static void DrawImage(Canvas c, Bitmap bmp, int flag, float x, float y, float sx, float sy, int degrees)
         {
@@ -147,11 +151,20 @@
                     sy = (finalW / imgOrgAspect) / imgFullH;
                 }
             }
+
+            // Keeps the target box in pixels for cropping, because the fill branch below turns sx
+            // and sy into scales.
+            const int cropFlags = KeepAspectFill | CropToTarget;
+            var crop = (flag & cropFlags) == cropFlags;
+            var boxW = sx;
+            var boxH = sy;
+
             if ((flag & KeepAspectFill) > 0)
             {
                 // Divides by the image size itself, so it expects target pixel sizes, and it takes
                 // the larger ratio so the image covers the box. 200x100 into 100x100 gives 0.5 and
-                // 1.0, so both become 1.0 and the image is drawn 200x100.
+                // 1.0, so both become 1.0 and the image is drawn 200x100, or as its middle 100x100
+                // when cropping.
                 var h1 = sx / imgFullW;
                 var h2 = sy / imgFullH;
 
@@ -176,10 +189,26 @@
             var counter_x = imgFullW * PivotRate[intFlagX];
             var counter_y = imgFullH * PivotRate[intFlagY];
 
-            DrawImage(c, bmp, counter_x, counter_y, x, y, sx, sy, degrees);
-        }
-
-        private static void DrawImage(Canvas c, Bitmap bmp, float cx, float cy, float x, float y, float sx, float sy, int degrees)
+            if (crop)
+            {
+                // The anchor belongs to the box here, not to the larger image. Moves the point to
+                // the centre of the box and puts the centre of the image there: a 100x100 box
+                // anchored top left at (10, 20) has its centre at (60, 70).
+                counter_x = imgFullW * Half;
+                counter_y = imgFullH * Half;
+                x += boxW * (Half - PivotRate[intFlagX]);
+                y += boxH * (Half - PivotRate[intFlagY]);
+            }
+
+            DrawImage(c, bmp, counter_x, counter_y, x, y, sx, sy, degrees, crop, boxW, boxH);
+        }
+
+        /// <summary>
+        /// Draws bmp with its source point (cx, cy) placed on (x, y). When crop is set, only a box
+        /// of boxW x boxH canvas pixels around the centre of the placed image is drawn; otherwise
+        /// boxW and boxH are ignored.
+        /// </summary>
+        private static void DrawImage(Canvas c, Bitmap bmp, float cx, float cy, float x, float y, float sx, float sy, int degrees, bool crop, float boxW, float boxH)
         {
             if (bmp == null)
             {
@@ -209,7 +238,22 @@
                 {
                     return;
                 }
+                if (!crop)
+                {
+                    c.DrawBitmap(bmp, ImgMatrix, ImgPaint);
+                    return;
+                }
+
+                // The clip is set on a rotated canvas so the box turns with the image. The canvas
+                // is then turned back, because ImgMatrix already contains the rotation.
+                var halfW = boxW * Half;
+                var halfH = boxH * Half;
+                c.Save();
+                c.Rotate(degrees, halfX, halfY);
+                c.ClipRect(halfX - halfW, halfY - halfH, halfX + halfW, halfY + halfH);
+                c.Rotate(-degrees, halfX, halfY);
                 c.DrawBitmap(bmp, ImgMatrix, ImgPaint);
+                c.Restore();
             }
         }
         //--------------------------------------------------
